Each read, remove, insert, update and filtered query of F_ViceFundInfo spells out its database call twice, once for when the method opens its own scope and once for when a scope is already held. The two copies can drift apart, so a record could be handled differently depending on who opened the scope. The filtered query also creates an empty list on every call and never uses it. Each operation should state its database call once, without that wasted list. Results, scope ownership, completion and error handling must stay exactly as they are for callers.

All five operations follow the same pattern. They test dac.Scope; if it is null they open a CommonScope, make the F_ViceFundInfoDBO call and complete the scope, and if it is not null they make the same call again without a scope of their own. The only real difference between the two branches is who owns the scope, yet the database call is written out in both. For the read and the insert, even the return statement is duplicated.

My first interest here is speed, because these calls sit under every access to the record. There is little to win in this layer, though. The one piece of work that is plainly thrown away is in the filtered query: it builds an empty List of F_ViceFundInfoEntity before looking at the scope, and both branches then overwrite it with what GetF_ViceFundInfoCollection returns. That is one useless object per query. It is a small cost and I do not expect it to be measurable next to a database round trip, but nothing justifies keeping it.

The larger weakness is the duplication itself. Anyone who changes how, say, UpdateF_ViceFundInfoEntity is called has to remember both branches. If only one is changed, the operation behaves one way when called alone and another way inside a larger unit of work. Such a mistake compiles cleanly and is easy to miss, since a simple test without an outer scope exercises only one of the two branches.

The shape I settle on is a using statement whose resource is either a new CommonScope or null, chosen by the same dac.Scope == null test. C# allows a null resource in using and skips disposal for it, so one block serves both cases. The database call appears once inside it, followed by s.Complete() guarded by s != null. This needs CommonScope to be a reference type, which it most probably is, given that the scope on dac is itself compared with null; the compiler settles that at once.

I consider a shared helper that takes a delegate and runs it in the right scope. It would remove even more repetition, but every call would then allocate a closure over the entity or the arguments, which is the wrong direction when I am also removing a wasted allocation. It would also put a lambda between each method and its database call. The conditional resource keeps each method readable from top to bottom and adds no objects.

Another idea would be to skip the scope entirely for the read and the filtered query, since they change nothing. I leave that alone. The database layer may well depend on a scope being present to have a usable connection, and the isolation a read gets could change. That is a decision about behaviour, and it should not ride along with a change meant to be invisible.

Take a read of an entity whose EntityID is "A1" with dac.Scope null. Today the first branch opens a CommonScope, calls GetF_ViceFundInfoEntity, completes the scope, returns the item and disposes the scope on the way out. With the single block, s is a new CommonScope, the same call runs, s is not null so it is completed, and the same item is returned with the same disposal. If the same read runs while a scope is held, today's code skips the first branch and makes the second call; in the new form s is null, the one call runs, Complete is skipped and the outer scope is left untouched.

For the filtered query, suppose args holds a single condition and the database layer returns three entities. Today an empty list is created, dropped, and the three-entity list is returned. Afterwards the three-entity list is the only one this method handles. If the database layer were ever to return null, the present code already passes that null through, because the empty list is always overwritten, and the new form passes it through as well.

Failures deserve care. If the database call throws while the method owns the scope, the completion line is not reached and using still disposes the scope, as now. If it throws inside an outer scope, nothing is disposed here. Opening, completing and disposing the scope all remain within the existing try, so an error from any of them arrives at the same catch. F_ViceFundInfoService derives from this base, and since only method bodies change it needs no adjustment.

A test should run each of the five operations both with and without an outer scope. Without one, the scope should be completed exactly once on success and never when the database call throws. With one, the operation should neither complete nor dispose it. The read and the insert should return the very instance passed in, and the filtered query should return the same list object the database layer produced.

@@ -36,23 +36,19 @@
         {
             try
             {
-                // With no enclosing scope, one is opened here so the DBO call runs inside a scope
-                // that this method owns and completes.
-                if (dac.Scope == null)
+                // With no enclosing scope, one is opened here that this method owns and completes.
+                // Otherwise s is null, using disposes nothing, and the call joins the outer scope.
+                using (CommonScope s = dac.Scope == null ? new CommonScope(dac) : null)
                 {
-					using (CommonScope s = new CommonScope(dac))
+                    new F_ViceFundInfoDBO(this.dac).GetF_ViceFundInfoEntity(item);
+                    // Reached only when the DBO call did not throw. Completing an outer scope is
+                    // left to whoever opened it.
+                    if (s != null)
                     {
-						new F_ViceFundInfoDBO(this.dac).GetF_ViceFundInfoEntity(item);
-                        // Reached only when the DBO call did not throw; on an exception Complete
-                        // is skipped and the using block still disposes the scope.
                         s.Complete();
-                        return item;
                     }
+                    return item;
                 }
-                // An outer scope exists, so the call joins it and completing is left to whoever
-                // opened that scope.
-                new F_ViceFundInfoDBO(this.dac).GetF_ViceFundInfoEntity(item);
-                return item;
             }
             catch (Exception ex)
             {
@@ -82,17 +78,13 @@
         {
             try
             {
-                if (dac.Scope == null)
+                using (CommonScope s = dac.Scope == null ? new CommonScope(dac) : null)
                 {
-					using (CommonScope s = new CommonScope(dac))
+                    new F_ViceFundInfoDBO(this.dac).RemoveF_ViceFundInfoEntity(item);
+                    if (s != null)
                     {
-						new F_ViceFundInfoDBO(this.dac).RemoveF_ViceFundInfoEntity(item);
                         s.Complete();
                     }
-                }
-                else
-                {
-                    new F_ViceFundInfoDBO(this.dac).RemoveF_ViceFundInfoEntity(item);
                 }
             }
             catch (Exception ex)
@@ -109,19 +101,17 @@
         {
             try
             {
-                if (dac.Scope == null)
+                using (CommonScope s = dac.Scope == null ? new CommonScope(dac) : null)
                 {
-					using (CommonScope s = new CommonScope(dac))
+                    new F_ViceFundInfoDBO(this.dac).InsertF_ViceFundInfoEntity(item);
+                    if (s != null)
                     {
-						new F_ViceFundInfoDBO(this.dac).InsertF_ViceFundInfoEntity(item);
                         s.Complete();
-                        // Returns the caller's own instance, so anything the DBO writes onto it
-                        // during the insert is visible to the caller.
-                        return item;
                     }
+                    // Returns the caller's own instance, so anything the DBO writes onto it
+                    // during the insert is visible to the caller.
+                    return item;
                 }
-                new F_ViceFundInfoDBO(this.dac).InsertF_ViceFundInfoEntity(item);
-                return item;
             }
             catch (Exception ex)
             {
@@ -136,17 +126,13 @@
         {
             try
             {
-                if (dac.Scope == null)
+                using (CommonScope s = dac.Scope == null ? new CommonScope(dac) : null)
                 {
-					using (CommonScope s = new CommonScope(dac))
+                    new F_ViceFundInfoDBO(this.dac).UpdateF_ViceFundInfoEntity(item);
+                    if (s != null)
                     {
-						new F_ViceFundInfoDBO(this.dac).UpdateF_ViceFundInfoEntity(item);
                         s.Complete();
                     }
-                }
-                else
-                {
-                    new F_ViceFundInfoDBO(this.dac).UpdateF_ViceFundInfoEntity(item);
                 }
             }
             catch (Exception ex)
@@ -162,22 +148,16 @@
 		{
 			try
 			{
-			    List<F_ViceFundInfoEntity> items = new List<F_ViceFundInfoEntity>();
-				if (dac.Scope == null)
+				using (CommonScope s = dac.Scope == null ? new CommonScope(dac) : null)
 				{
-					using (CommonScope s = new CommonScope(dac))
+					// The result is exactly what the DBO returns.
+					List<F_ViceFundInfoEntity> items = new F_ViceFundInfoDBO(this.dac).GetF_ViceFundInfoCollection(args);
+					if (s != null)
 					{
-						// The empty list made above is overwritten in both branches, so the result
-						// is exactly what the DBO returns.
-						items = new F_ViceFundInfoDBO(this.dac).GetF_ViceFundInfoCollection(args);
 						s.Complete();
 					}
+					return items;
 				}
-				else
-				{
-					items = new F_ViceFundInfoDBO(this.dac).GetF_ViceFundInfoCollection(args);
-				}
-				return items;
 			}
 			catch (Exception ex)
 			{
